IconFile only handles executables and libraries that carry icon group resources. A standalone .ico file fails at the module-loading step with "Unable to load the icon file.", even though the class already keeps every icon group in .ico layout internally. Plain .ico files should load as one icon group. Malformed directories should be rejected with a clear message instead of failing deep inside bitmap decoding. Separately, images whose directory entry leaves the bit depth at zero, which is common in .ico files, are ranked as 0 bpp when the largest image is picked. They should be ranked by their real depth.

Today `extract_bits` has exactly one way in: it hands `_filen` to `LoadLibraryEx` with `LOAD_LIBRARY_AS_DATAFILE`, then enumerates `RT_GROUP_ICON` resources. A standalone .ico file is not a module, so `LoadLibraryEx` returns `IntPtr.Zero` and the constructor throws `Exception("Unable to load the icon file.")`. The caller builds an `IconFile` from a path and asks for the largest bitmap and the raw image bytes of an index, so an .ico path simply cannot be served.

The gap is awkward because the bytes the class stores per group already use the .ico file layout. `sizefromarray` reads them that way: the image count as a ushort at offset 4, and for each 16-byte entry starting at offset 6 the bit count at +6, the byte size at +8 and the data offset at +12. The resource path probably builds exactly that layout out of the group resource and its `RT_ICON` pieces. An .ico file on disk is that same structure, so it can go into `_group` unchanged as a single group. `GetImageBytes(0)` then returns the file's own bytes, and `GetLargestBitmap(0, ...)` decodes them through the existing code.

I want the decision made from the file's content, not from its extension. A reserved word of 0, a type word of 1 and a non-zero count at the very start is the icon directory signature. A module starts with "MZ", so the two never collide, and a misnamed file still works. The detection helper reads only the first six bytes. The test has to leave every existing failure as it is. So if the file does not exist, cannot be opened because of an `IOException` or `UnauthorizedAccessException`, is shorter than six bytes, or has a different header, the helper answers false and `extract_bits` falls through to the old `LoadLibraryEx` path, which throws the same exception as today. Cursor files, whose type word is 2, also take that path. They are out of scope. A directory that claims zero images also falls through, since there is nothing to extract from it.

I considered the simpler route of wrapping the `LoadLibraryEx` failure and then trying the file as .ico. That would replace one clear failure with two attempts, and every unreadable file would be read twice. Detecting first keeps the module path exactly as it is now, including its `finally` that frees the module.

Once a file is taken as .ico, it must be checked before it is stored. That is the real difference from the resource path, where the directory is built in-house from sizes returned by `SizeofResource`. An .ico file's entries are whatever the file says. `sizefromarray` trusts `voffset` and `sizecurico` blindly. A truncated or damaged file would surface as an `IndexOutOfRangeException` from the PNG signature test, or as an `ArgumentException` out of `MemoryStream` or `Icon`, only when a bitmap is requested and without saying what is wrong. So the load step checks the whole directory up front and throws `InvalidDataException`, which is already reachable through the existing `System.IO` import. The checks are: at least six bytes, reserved 0 and type 1, a count above zero, enough bytes for the full directory of `ICONDIR_SIZE + ICONDIRENTRY_SIZE * count`, and for every entry a positive size and an offset that lies past the directory with `offset + size` inside the file. The sum is done in `long` because both fields are read as `Int32` and could overflow. A negative offset is caught by the lower bound.

To keep these numbers readable in the new code I introduce constants for the 6-byte directory header, the 16-byte entry and the icon type word. I do not rewrite the existing arithmetic in `enumresnamesproc` or `sizefromarray` to use them, because that would touch lines that are not part of this job.

The second part of the job is ranking. `IconImage.CompareTo` ranks by `BitCount` first, and that value is the `wBitCount` field of the directory entry. Many .ico files leave that field at 0 and carry the real depth only in the image itself. With the current lines such an image ranks below everything else. Take a file with a 48x48 entry whose `wBitCount` is 0 but whose DIB says 32 bpp, plus a 16x16 entry at 4 bpp. Today `GetLargestBitmap` picks the 16x16 one, because 4 > 0. After the change the 48x48 image counts as 32 bpp and wins.

The depth comes from the image data only when the directory value is zero. A non-zero directory value is used exactly as now, so groups extracted from modules, whose entries normally carry the depth, rank exactly as before. For a DIB image, the data starts with a BITMAPINFOHEADER: biSize (4), biWidth (4), biHeight (4), biPlanes (2), then biBitCount as a ushort at offset 14. I read it only when at least 16 bytes are there. For a PNG image the IHDR chunk follows the 8-byte signature, its 4-byte length and 4-byte tag. After that come width (4) and height (4), so the bit depth sits at byte 24 and the colour type at byte 25. Bits per pixel are depth times the channel count for that colour type: 1 for grey, 3 for truecolour, 1 for palette, 2 for grey with alpha, 4 for RGBA. An 8-bit RGBA PNG therefore ranks as 32. Any unknown colour type, or data too short to hold the field, keeps 0, which is the value used today.

The PNG signature test moves into a small helper shared by the ranking code and the decode branch. While doing that I add a `sizecurico >= 8` guard, so the eight-byte comparison never reads past an entry that is shorter than a signature. For valid data the branch taken is unchanged. Only an entry too short to be a PNG now goes to the `Icon` path without reading bytes beyond it.

Callers keep their contract. The constructor signature, `GetImageBytes` and `GetLargestBitmap` are untouched. Module files take the same path with the same exceptions. The only observable differences are the ones the task asks for: .ico files load instead of throwing, damaged .ico files throw `InvalidDataException` with a description, and zero-depth entries are ranked by their real depth. The class comment names both kinds of input so it stays true.

Now a concrete input. A well-formed .ico with three 32-bpp images, 16x16, 32x32 and 48x48, starts with 00 00 01 00 03 00, and its directory ends at 6 + 16·3 = 54. Today the constructor throws "Unable to load the icon file." After the change the header matches, every entry's offset is at least 54 and ends inside the file, and the bytes are stored as one group. The instance should report a count of 1, `GetLargestBitmap(0, ...)` returns the 48x48 bitmap, and `GetImageBytes(0)` equals the file contents byte for byte. If the same file is truncated so that the last entry's offset plus size exceeds the length, the constructor throws `InvalidDataException` naming image 2.

Tests should cover these cases. A valid .ico should round-trip through `GetImageBytes`, and a mixed file with a PNG-compressed 256x256 entry should be picked as largest. The expected exceptions should be pinned down for a header-only file with count 3, a negative offset, and an offset inside the directory. An .ico file renamed to .dll should still load, and a cursor file and a missing path should still produce the old "Unable to load the icon file." exception. Finally, the 48x48 at `wBitCount` 0 versus 16x16 at 4 bpp case should pin the new ranking, and a module-based icon should return the same bitmap size as before.

@@ -5,13 +5,17 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 
-/* This class extract icons from a file and check the count of icon in given file */
+/* This class extract icons from a file and check the count of icon in given file.
+   The file can be a module (exe, dll, ...) holding icon group resources or a standalone .ico file. */
 
 class IconFile
 {
     static private readonly IntPtr RT_GROUP_ICON = (IntPtr)14;
     static private readonly IntPtr RT_ICON = (IntPtr)3;
     private const uint LOAD_LIBRARY_AS_DATAFILE = 2;
+    private const int ICONDIR_SIZE = 6;
+    private const int ICONDIRENTRY_SIZE = 16;
+    private const ushort ICON_TYPE = 1;
     private string _filen;
 
     private class IconImage : IComparable
@@ -107,8 +111,43 @@
             
         return true;
     }
+    static private bool is_ico_file(String filen)
+    {
+        if (!File.Exists(filen))
+            return false;
+        Byte[] head = new Byte[ICONDIR_SIZE];
+        try
+        {
+            using (FileStream fs = new FileStream(filen, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read = 0;
+                while (read < head.Length)
+                {
+                    int n = fs.Read(head, read, head.Length - read);
+                    if (n == 0)
+                        return false;
+                    read += n;
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        // ICONDIR: reserved (0), type (1 = icon), number of images
+        return BitConverter.ToUInt16(head, 0) == 0 && BitConverter.ToUInt16(head, 2) == ICON_TYPE && BitConverter.ToUInt16(head, 4) > 0;
+    }
     private void extract_bits()
     {
+        if (is_ico_file(_filen))
+        {
+            load_ico_file();
+            return;
+        }
         IntPtr ptrmod = NativeMethods.LoadLibraryEx(_filen, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
         if (ptrmod == IntPtr.Zero)
             throw new Exception("Unable to load the icon file.");
@@ -124,6 +163,34 @@
                 NativeMethods.FreeLibrary(ptrmod);
         }
     }
+    private void load_ico_file()
+    {
+        Byte[] filearr = File.ReadAllBytes(_filen);
+        validate_group(filearr);
+        //a standalone .ico file already has the layout of one icon group
+        _group.Add(filearr);
+    }
+    static private void validate_group(Byte[] iconarray)
+    {
+        if (iconarray.Length < ICONDIR_SIZE)
+            throw new InvalidDataException("The icon file is too short to hold an icon directory.");
+        if (BitConverter.ToUInt16(iconarray, 0) != 0 || BitConverter.ToUInt16(iconarray, 2) != ICON_TYPE)
+            throw new InvalidDataException("The icon file does not start with an icon directory.");
+        ushort cnticon = BitConverter.ToUInt16(iconarray, 4);
+        if (cnticon == 0)
+            throw new InvalidDataException("The icon file contains no images.");
+        int dirsize = ICONDIR_SIZE + ICONDIRENTRY_SIZE * cnticon;
+        if (iconarray.Length < dirsize)
+            throw new InvalidDataException($"The icon directory declares {cnticon} images but the file ends before the directory does.");
+        for (int i = 0; i < cnticon; i++)
+        {
+            int entry = ICONDIR_SIZE + ICONDIRENTRY_SIZE * i;
+            int sizecurico = BitConverter.ToInt32(iconarray, entry + 8);
+            int voffset = BitConverter.ToInt32(iconarray, entry + 12);
+            if (sizecurico <= 0 || voffset < dirsize || (long)voffset + sizecurico > iconarray.Length)
+                throw new InvalidDataException($"Image {i} of the icon file lies outside the file.");
+        }
+    }
     private List<IconImage> sizefromarray(Byte[] iconarray)
     {
         List<IconImage> lstszret = new List<IconImage>();
@@ -132,11 +199,11 @@
         {
             int sizecurico = BitConverter.ToInt32(iconarray, 6 + 16 * i + 8);
             int voffset = BitConverter.ToInt32(iconarray, 6 + 16 * i + 12);
-            ushort bitCount = BitConverter.ToUInt16(iconarray, 6 + 16 * i + 6);
+            ushort bitCount = bitcountof(iconarray, voffset, sizecurico, BitConverter.ToUInt16(iconarray, 6 + 16 * i + 6));
 
             using (BinaryWriter bw = new BinaryWriter(new MemoryStream()))
             {
-                if (iconarray[voffset] == 0x89 && iconarray[voffset + 1] == 0x50 && iconarray[voffset + 2] == 0x4E && iconarray[voffset + 3] == 0x47 && iconarray[voffset + 4] == 0x0D && iconarray[voffset + 5] == 0x0A && iconarray[voffset + 6] == 0x1A && iconarray[voffset + 7] == 0x0A)
+                if (is_png(iconarray, voffset, sizecurico))
                 {
                     lstszret.Add(new IconImage(new Bitmap(new MemoryStream(iconarray, voffset, sizecurico)), bitCount));
                     continue;
@@ -155,6 +222,36 @@
         }
         return lstszret;
     }
+    static private bool is_png(Byte[] iconarray, int voffset, int sizecurico)
+    {
+        return sizecurico >= 8 && iconarray[voffset] == 0x89 && iconarray[voffset + 1] == 0x50 && iconarray[voffset + 2] == 0x4E && iconarray[voffset + 3] == 0x47 && iconarray[voffset + 4] == 0x0D && iconarray[voffset + 5] == 0x0A && iconarray[voffset + 6] == 0x1A && iconarray[voffset + 7] == 0x0A;
+    }
+    static private ushort bitcountof(Byte[] iconarray, int voffset, int sizecurico, ushort dircount)
+    {
+        //the directory entry wins when it carries a depth
+        if (dircount != 0)
+            return dircount;
+        if (is_png(iconarray, voffset, sizecurico))
+        {
+            //IHDR: bit depth at byte 24, colour type at byte 25
+            if (sizecurico < 26)
+                return 0;
+            byte depth = iconarray[voffset + 24];
+            switch (iconarray[voffset + 25])
+            {
+                case 0: return depth;                //greyscale
+                case 2: return (ushort)(depth * 3);  //truecolour
+                case 3: return depth;                //palette
+                case 4: return (ushort)(depth * 2);  //greyscale + alpha
+                case 6: return (ushort)(depth * 4);  //truecolour + alpha
+                default: return 0;
+            }
+        }
+        //BITMAPINFOHEADER: biBitCount at byte 14
+        if (sizecurico < 16)
+            return 0;
+        return BitConverter.ToUInt16(iconarray, voffset + 14);
+    }
     internal byte[] GetImageBytes(int index)
     {
         return _group[index];
